The island, boss and clan view constants in HeroesViews spell every view name twice, once as the constant and once as its text. Nothing checks that the two agree, and many of these names are nearly alike, so a slip would compile and quietly point at the wrong view. Each of these names should be written only once. All constant names and values must stay as they are and remain usable wherever a constant is required. The header comment should say what renaming one of them now implies. The other views are out of scope.

The constants for the island, boss and clan views are all declared in the same way: a Pascal case name, then a string literal that repeats it letter for letter. ClanRequestInfoPopup is "ClanRequestInfoPopup", BossWinPopup is "BossWinPopup", and so on through the two groups. The literal carries no information that the name does not already hold, yet the compiler sees two unrelated pieces of text and accepts any pairing of them.

That matters most here because the names are so close to each other. BossWinPopup sits beside ClanBossWinPopup, DefeatBossRewardPopup beside DefeatClanBossRewardPopup, and BossRewardsInfoPopup differs from ClanBossRewardInfoPopup by a prefix and a single letter s. A new entry is most naturally made by copying a neighbour and changing it, and forgetting one half leaves a constant that builds cleanly and holds another view's key. The header comment makes this harder to spot, since it says that several values do differ from their names, so a reader cannot tell a slip from an intended difference.

I want each of these constants to take its value from its own identifier with nameof. A nameof expression is a compile-time constant string, so the members remain const and still work in switch labels, attribute arguments and default parameter values. Naming a constant inside its own initializer is legal as well: the operand of nameof is never evaluated, so there is no circular definition. The types, accessibility, names and order of the members all stay as they are.

Two examples show that nothing moves. ClanBossWinPopup holds "ClanBossWinPopup" today, and nameof(ClanBossWinPopup) yields the same sixteen characters. DefeatBossRewardPopup holds "DefeatBossRewardPopup" before and after. The difference appears with a mistake: under the present pattern, declaring ClanBossWinPopup with the literal "BossWinPopup" compiles and yields the wrong key, whereas nameof(ClanBosWinPopup) with a letter dropped fails to compile because no such member exists. Pasting another valid name into nameof would still compile, so the protection is not total, but that mismatch is then between two identifiers on one line, which find-references and rename tools understand.

I considered building the values from a shared "Popup" suffix, since every value in these groups ends that way. That would still spell most of each name twice, and it would make the full key harder to find by search. An enum converted to text would change the type that callers receive, which is far too much for this. nameof removes exactly the repetition and nothing else.

There is a real cost, and it concerns renaming. With a literal, renaming the constant leaves the key alone; with nameof, the key follows the name. These strings are probably matched against view or asset names elsewhere, so a casual rename could stop a view from being found. The header comment already advises on tracing views by value and by name, so it is the right place to add this warning. A search for the bare name still finds these declarations, although a search that includes the quotation marks no longer does.

I am keeping to the island, boss and clan views, because that is where the lookalike names crowd together. InfoPopup, directly above ClanRequestInfoPopup, keeps its literal, as does ConnectNativeAlertPopup after the boss group. A constant whose name and value really differ, such as NO_CONNECTION_POPUP with "NoConnectionPopup", could not use nameof at all without changing its key. One thing still has to be checked: nameof needs C# 6 or later, so the project's compiler setting must allow it.

A test should compare the constants with written-out literals, for instance that HeroesViews.ClanBossRewardInfoPopup equals "ClanBossRewardInfoPopup" and HeroesViews.BossRewardsInfoPopup equals "BossRewardsInfoPopup". Comparing with nameof in the test would prove little, because a rename would move both sides together and hide precisely the change worth catching. A second useful check is that the values in these groups are all distinct, which would expose a wrongly pasted identifier.

@@ -6,7 +6,9 @@
  * rebuilt. The constant names follow two naming styles, upper case with underscores and Pascal
  * case, but both kinds are plain strings and behave the same. Several values also differ from
  * their constant names, so search for the value as well as the name when tracing where a view is
- * used.
+ * used. The island, boss and clan views take their value from their own constant name through
+ * nameof, so renaming one of those constants also changes the key its view is known by. Replace
+ * nameof with the old text if such a constant is renamed but its view is not.
  */
 namespace Minonix.Client.Gui.Views
 {
@@ -46,7 +48,7 @@
         public const string NO_CONNECTION_POPUP = "NoConnectionPopup";
 
         public const string InfoPopup = "InfoPopup";
-        public const string ClanRequestInfoPopup = "ClanRequestInfoPopup";
+        public const string ClanRequestInfoPopup = nameof(ClanRequestInfoPopup);
 
         /// <summary>
         /// The value ends in Popup although the constant name does not.
@@ -133,11 +135,11 @@
         /// <summary>
         /// Reward popups for islands and bosses, including info and result views for boss rewards.
         /// </summary>
-        public const string IslandRewardPopup = "IslandRewardPopup";
-        public const string DefeatBossRewardPopup = "DefeatBossRewardPopup";
-        public const string BossRewardsInfoPopup = "BossRewardsInfoPopup";
-        public const string BossRewardsResultPopup = "BossRewardsResultPopup";
-        public const string BossWinPopup = "BossWinPopup";
+        public const string IslandRewardPopup = nameof(IslandRewardPopup);
+        public const string DefeatBossRewardPopup = nameof(DefeatBossRewardPopup);
+        public const string BossRewardsInfoPopup = nameof(BossRewardsInfoPopup);
+        public const string BossRewardsResultPopup = nameof(BossRewardsResultPopup);
+        public const string BossWinPopup = nameof(BossWinPopup);
 
         public const string ConnectNativeAlertPopup = "ConnectNativeAlertPopup";
 
@@ -145,22 +147,22 @@
         /// Clan-related popups, from clan and member info through clan boss damage and reward
         /// screens.
         /// </summary>
-        public const string ClanInfoPopup = "ClanInfoPopup";
-        public const string AvailableArtifactPopup = "AvailableArtifactPopup";
-        public const string ArtifactRequestPopup = "ArtifactRequestPopup";
-        public const string ClanMemberInfoPopup = "ClanMemberInfoPopup";
-        public const string ClanDeepInfoPopup = "ClanDeepInfoPopup";
+        public const string ClanInfoPopup = nameof(ClanInfoPopup);
+        public const string AvailableArtifactPopup = nameof(AvailableArtifactPopup);
+        public const string ArtifactRequestPopup = nameof(ArtifactRequestPopup);
+        public const string ClanMemberInfoPopup = nameof(ClanMemberInfoPopup);
+        public const string ClanDeepInfoPopup = nameof(ClanDeepInfoPopup);
         /// <summary>
         /// YesNoPopup is a general-purpose confirmation key; YesNoPopupType selects the clan action
         /// it confirms.
         /// </summary>
-        public const string YesNoPopup = "YesNoPopup";
-        public const string DismissClanPopup = "DismissClanPopup";
-        public const string ClanRaidsRulesPopup = "ClanRaidsRulesPopup";
-        public const string ClanBossWinPopup = "ClanBossWinPopup";
-        public const string BossUnderAttackPopup = "BossUnderAttackPopup";
-        public const string DefeatClanBossRewardPopup = "DefeatClanBossRewardPopup";
-        public const string ClanBossDamageInfoPopup = "ClanBossDamageInfoPopup";
-        public const string ClanBossRewardInfoPopup = "ClanBossRewardInfoPopup";
+        public const string YesNoPopup = nameof(YesNoPopup);
+        public const string DismissClanPopup = nameof(DismissClanPopup);
+        public const string ClanRaidsRulesPopup = nameof(ClanRaidsRulesPopup);
+        public const string ClanBossWinPopup = nameof(ClanBossWinPopup);
+        public const string BossUnderAttackPopup = nameof(BossUnderAttackPopup);
+        public const string DefeatClanBossRewardPopup = nameof(DefeatClanBossRewardPopup);
+        public const string ClanBossDamageInfoPopup = nameof(ClanBossDamageInfoPopup);
+        public const string ClanBossRewardInfoPopup = nameof(ClanBossRewardInfoPopup);
     }
 }
